When the legacy firmware page appears, it parses the firmware on the UI thread. The screen cannot react or show progress until that ends, and the text saying the firmware is loaded is there from the start. Keep the page responsive during loading: show a running indicator, hold back the loaded text and the version, and leave Cancel usable. Next should become available only once the updater has accepted the firmware. If the user leaves before loading finishes, the late result must not arm the updater, show an alert or navigate. Failures on the visible page behave as before.

Load is declared async void, but the only thing it awaits is the alert in its catch block. Everything before that, from StopMagicPacket through opening the stream, parsing it and handing the context to LegacyUpdater.Current, runs in one synchronous stretch. Load is started from OnAppearing, so that stretch occupies the UI thread. For as long as LegacyLoader.LoadUpdate works, the page cannot redraw or answer a tap on Cancel.

How long that takes depends on the firmware size and the device, and I have no figure for it. The cost comes back, though, because the comment in OnAppearing says that Load runs on every appearance, including a return from the magic page. A user who goes back and forth pays for the parse each time.

The layout makes the wait more confusing. The first label takes lights_update_legacy_loaded as its text in the constructor, before anything has been loaded. While parsing was synchronous there was little chance to notice. Once the page can draw during a load, that label would make a false claim beside a spinner, so its visibility has to follow the loading state.

The core of the change is to await Task.Run around LegacyLoader.LoadUpdate and nothing else. Load starts on the UI thread and the await captures that context, so the label updates, the button state and the call into LegacyUpdater.Current still happen there. I prefer this to moving the whole body to a worker, because the controls must be touched on the UI thread and the updater may probably assume the same.

The stream deserves care. Today the using block covers both the parse and the hand-over to the updater, so a context that still reads from the stream at hand-over works. Disposing the stream inside the worker would be neater, but it would quietly drop that guarantee. I keep the using block around the await and the LoadUpdate call, so the lifetime relative to both stays as it is, and an early return disposes the stream too.

Going asynchronous opens a gap that cannot exist now: the page may disappear between the start and the end of a load. If the user cancels and the parse then succeeds, the continuation would arm the updater for firmware the user has walked away from. If it fails, the catch block would raise an alert over some other page and then send the user to the root. Neither is acceptable, so each load needs to know whether it is still wanted.

A counter is enough for that. Load increments _loadId and keeps its own copy, and OnDisappearing increments the field again. After the await, and at the top of the catch block, a mismatch means the result is dropped. A plain boolean for visibility would not do: if the page disappears and reappears during a parse, it would be true again and the old load would pass as current. All reads and writes of the counter are on the UI thread, so it needs no lock.

I considered a CancellationTokenSource, which is the usual tool. LegacyLoader.LoadUpdate is given only the stream, so a token could not interrupt it, and I would still need the same check after the await. The abandoned parse simply runs to its end and its context is discarded, which costs some background work but has no visible effect.

The check in the catch block belongs before the alert and not after it. If DisplayAlert is implemented as a page of its own, showing it could itself trigger OnDisappearing and advance the counter. A second check after the alert would then skip the return to the root that follows today. With the check only in front, a failure on the visible page keeps its current course.

The order at the end of a load also changes. At present Next is enabled and the version text is set before LegacyUpdater.Current.LoadUpdate(context) runs. If that call throws, Next stays enabled while the alert is being shown, although nothing has been armed. I arm first and show the loaded state afterwards, so an enabled Next means that the updater has taken the context.

For the display, the indicator shares row 2 with the version label and spans both columns, and the version text is cleared while the indicator runs. Row 1 therefore remains the spacer its comment describes. I hide the description through Opacity and not IsVisible, since it sits in an auto-height row: collapsing it would shift the buttons when loading ends, possibly under a finger that is about to press Cancel.

Take a firmware whose product name is Demo and whose version prints as 2.1. Now the page blocks, then shows "Demo V2.1" with Next enabled. With the new code the indicator runs first with the version text empty and Next disabled, and after the parse the same "Demo V2.1" appears together with the description and an enabled Next. Coming back to the page clears that text and goes through the same sequence. With sp_rf_region at DEFAULT_255, the exception "RF Region unknown" is still thrown before the stream is opened, so the same message reaches the alert, with the indicator stopped first.

One point still has to be checked: whether LegacyLoader.LoadUpdate keeps shared state. Leaving and quickly opening the page again can now put two parses in flight at once, which the synchronous version ruled out. Each load asks the firmware for its own stream and disposes it, so the streams probably do not collide, but a static buffer in the loader would. The main legacy page enters through PushForProduct with a product, and that entry point keeps its signature and meaning.

Tests should hold a parse open and pin the state in between: indicator running, description transparent, version text empty, Next disabled. They should then release it after the page has disappeared and confirm that the updater receives nothing and no alert appears, for both a successful and a failing parse. A disappear and reappear during one parse should let only the newer load arm the updater. Finally, an updater that throws on LoadUpdate should leave Next disabled while its message is shown.

@@ -3,12 +3,14 @@
  * legacy updater before moving on. PushForProduct shows an action sheet of the available versions.
  * Choosing one builds the page through CreateForProduct and pushes it, while CreateForFirmware
  * builds the page directly from a known firmware. Each time the page appears, Load parses the
- * firmware stream, shows the product and version, enables Next and hands the parsed context to
- * LegacyUpdater.Current. Next pushes LegacyUpdateMagicPage, and any failure while loading shows
- * the exception message and returns to the root page.
+ * firmware stream in the background while an indicator runs. It then hands the parsed context to
+ * LegacyUpdater.Current, shows the product and version and enables Next. Next pushes
+ * LegacyUpdateMagicPage. A failure while loading shows the exception message and returns to the
+ * root page. A load whose page has disappeared in the meantime is dropped without any effect.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -85,8 +87,14 @@
 
         private readonly ProductFirmware _firmware;
 
+        private readonly ActivityIndicator _loadingIndicator;
+        private readonly Label _description;
         private readonly Label _info;
         private readonly TextButton _nextButton;
+
+        // Advances whenever a load starts and whenever the page disappears. A load whose own number
+        // no longer matches is out of date. Only the UI thread touches it.
+        private int _loadId;
 
         /// <summary>
         /// The constructor is private, so pages are built only through the two factory methods. It
@@ -98,8 +106,19 @@
 
             Title = Localization.Current.sidebar_update_lights;
 
-            var infoLabel = new SelmerelLabel()
-            {
+            // Shares its cell with the version text, which is empty while the indicator runs.
+            _loadingIndicator = new ActivityIndicator()
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // Transparent until a load succeeds. Opacity keeps the row height, so the buttons do
+            // not move when the text appears.
+            _description = new SelmerelLabel()
+            {
+                Opacity = 0,
                 Text = Localization.Current.lights_update_legacy_loaded,
                 HorizontalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.WordWrap
@@ -146,13 +165,15 @@
                 }
             };
 
-            grid.Children.Add(infoLabel, 0, 0);
+            grid.Children.Add(_description, 0, 0);
             grid.Children.Add(_info, 0, 2);
+            grid.Children.Add(_loadingIndicator, 0, 2);
             grid.Children.Add(cancelButton, 0, 3);
             grid.Children.Add(_nextButton, 1, 3);
 
-            Grid.SetColumnSpan(infoLabel, 2);
+            Grid.SetColumnSpan(_description, 2);
             Grid.SetColumnSpan(_info, 2);
+            Grid.SetColumnSpan(_loadingIndicator, 2);
 
             SetScrollContent(grid);
         }
@@ -165,6 +186,14 @@
             Load();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Makes a load that is still parsing out of date, so it neither arms the updater nor
+            // navigates once the user has left.
+            _loadId++;
+        }
+
         private void CancelButtonOnClickedHandler(object sender, EventArgs e)
         {
             SelmerelNavigation.Current.PopAsync();
@@ -176,11 +205,35 @@
             SelmerelNavigation.Current.PushAsync(page);
         }
 
+        private void ShowLoading()
+        {
+            _nextButton.IsEnabled = false;
+            _description.Opacity = 0;
+            _info.Text = string.Empty;
+            SetIndicator(true);
+        }
+
+        private void ShowLoaded(string productAndVersion)
+        {
+            SetIndicator(false);
+            _description.Opacity = 1;
+            _info.Text = productAndVersion;
+            _nextButton.IsEnabled = true;
+        }
+
+        private void SetIndicator(bool isRunning)
+        {
+            _loadingIndicator.IsVisible = isRunning;
+            _loadingIndicator.IsRunning = isRunning;
+        }
+
         private async void Load()
         {
+            var loadId = ++_loadId;
+
             try
             {
-                _nextButton.IsEnabled = false;
+                ShowLoading();
                 // Stops any magic packet that LegacyUpdateMagicPage started, so coming back to
                 // this page ends it.
                 LegacyUpdater.Current.StopMagicPacket();
@@ -193,24 +246,37 @@
                 }
 
                 // The using block disposes the stream when it ends, after parsing and after the
-                // context has gone to the updater.
+                // context has gone to the updater, or when an outdated load returns early.
                 using (var stream = _firmware.GetValueStream())
                 {
-                    var context = LegacyLoader.LoadUpdate(stream);
+                    // Only the parsing leaves the UI thread. The code after the await is back on it.
+                    var context = await Task.Run(() => LegacyLoader.LoadUpdate(stream));
+
+                    if (loadId != _loadId)
+                    {
+                        return;
+                    }
 
                     string productName = _firmware.Product.Name;
                     var version = _firmware.Version;
 
-                    _info.Text = $"{productName} V{version}";
-
-                    _nextButton.IsEnabled = true;
-
+                    // Arms the updater first, so Next is enabled only if it took the context.
                     LegacyUpdater.Current.LoadUpdate(context);
-                }
-
+
+                    ShowLoaded($"{productName} V{version}");
+                }
             }
             catch (Exception e)
             {
+                // Checked only before the alert, because showing the alert may itself make the
+                // page disappear.
+                if (loadId != _loadId)
+                {
+                    return;
+                }
+
+                SetIndicator(false);
+
                 // Waits until the user dismisses the message before leaving. Popping to root
                 // abandons the whole update flow instead of going back one page.
                 await SelmerelNavigation.Current.DisplayAlert(e.Message);
